The Bonus tests cover spawning, fever and the saved board only while the player stays in the scene, or when the scene is reloaded straight from itself. Nothing checks what happens when the player leaves Bonus for Menu and comes back later. The generation timer and the fever countdown are both saved as start ticks so that this works. Please add coverage for three cases. Time spent away should count toward tickets in whole intervals only. Time beyond a full board should be dropped on return. A fever should keep counting down while away, resume on return and be over if it ran out outside.

The Bonus tests already pin down a lot of the ticket board, but all of it happens inside the scene. The spawn test drives `EngineLoop.Step` with Bonus open and reads `Shown()` and `Unused()`. `Unused()` is the gap between `TimeManager.Instance.NowDateTime` and the saved `SaveManager.Instance.Bonus.GenerationTicks`. From that test I can see that the generation start only moves by whole 60 s intervals and that a full board drops the leftover time. The first-visit test reloads Bonus with `SceneManager.Instance.Change("Bonus")` while still inside Bonus. The fever test does the same to show that "a later visit goes on with the saved fever".

Both timers are stored as ticks in the save. The generation start is in `GenerationTicks`, and the fever start is in `BonusTicks`, which the fever test's comment says is saved "so that a later visit can resume it". The reason for saving ticks rather than a running counter is that the player leaves and time keeps passing. That path is the one no test walks. A scene that restarted the generation timer on entry, or a fever that only counted frames while its presenter was alive, would pass every current test. A player who comes back from Menu would still lose tickets or get a fresh five minutes. So the gap is real, and it is central to what these save fields are for.

I want the tests to leave the way a player does: go to Menu, let time pass there, and come back. Every such test would repeat the same five calls, so I give them one helper next to `Board`, `Tap`, `Shown` and `Unused`, and call it `Away`. It changes to Menu, runs two frames, steps the engine by the given seconds, changes back to Bonus and runs five frames. Those are the same run counts the file already uses after a Menu change and after a Bonus change. The header comment lists the helpers, so I mention `Away` there too, or that summary would go stale.

I considered checking the time-away behaviour by writing `GenerationTicks` into the save in the `Visit` setup step, as the Gacha tests do with `NotAccepted`. That tests a different thing: it fakes a save instead of leaving and returning. It also depends on how the scene treats a hand-made first visit. Going through Menu with the real clock exercises the actual leave path: the scene writes the save, is torn down, and reads it back. So I prefer the helper.

The first new test follows the in-scene spawn test's numbers, but spreads them across returns. The guide has to be closed first. The first-visit test shows that the layout is saved as soon as the guide closes. Without that, a return could count as another first visit and place three fresh tickets, and the test would be measuring the wrong thing. Then I take 20 s in the scene and 39 s away, 59 s in all. The return should show the same three tickets, no guide, and about 59 s unused. Today nothing asserts that; the new lines expect 3 shown and `Unused()` between 58.5 and 59.5.

Next come 91 s more away, which makes 150 s. Under the whole-interval rule the return should add two tickets at once and keep 30 s unused, so `Shown()` should be 5 and `Unused()` about 30. I also compare `Board()` with `IsBonusTickets`. The restore in the first-visit test only works if spawned tickets reach the save, and after a catch-up on return that is the natural moment to check it.

Last in this test, 400 s away. With 30 s still unused that makes 430 s, seven intervals, but only one slot is free. The return should fill it, drop the rest, and leave the unused time near 0. That mirrors the in-scene check that the full board drops all leftover time, now across a scene change.

The tolerances need thought. The in-scene test uses ±0.1 s, but each trip through `Away` runs seven frames. The fever test shows that frames advance the clock, since one run after the click already reads "04:59" rather than "05:00". Over three trips plus the visit's own five runs, the drift can pass a tenth of a second. I widen the ranges to ±0.5 s and say why in a comment. Half a second still keeps 59 s clearly below an interval and 30 s clearly between whole intervals, so the checks stay sharp.

The second new test is about fever. It starts fever the same way the existing test does: `Click(fever, "_Button")`, one run, "04:59". It records `BonusTicks`, then spends 60 s away. On return the presenter is found again, because the old one belongs to the left scene. `_ActiveInFever` should be on and the countdown should read "03:59": roughly 299.98 s left minus 60 s and a few frames, floored to whole seconds. `BonusTicks` should still equal the recorded start, which is what distinguishes resuming from a fresh fever that happens to show similar text. The button should still be disabled.

I then let 39 s pass in the scene, giving "03:20". This proves the resumed countdown keeps running as usual, and is not frozen at its restored value. Then comes 201 s away, which passes the 200 s left. The return should find `_Disable` on, `_ActiveInFever` off and the button enabled again. These are the same end-of-fever signs the existing test checks.

I deliberately do not assert `interactable` at the end. The existing fever test ends by setting the static rewarded-video stream to false, and that static value can outlive the test. The button's interactable state on a new presenter may then depend on test order. `enabled` is the fever state itself, so that is the one I check.

I also sharpen the first-visit test. Its later visit reloads Bonus from Bonus, which is not how a player gets back. After its existing checks I add one `Away(0f)` and assert that `Board()` still equals the saved slots. Only a few seconds have passed at that point, far under an interval, so the board must be exactly what was saved. This makes the restore claim hold for the real route through Menu.

Nothing existing is loosened. The in-scene spawn and fever tests keep their ±0.1 s ranges and their exact countdown texts. The new tests only add expectations about leaving and returning. No new imports are needed: `EngineLoop`, `SceneManager`, `Host`, `Find`, `Popup` and `Click` are all used in the same way already.

@@ -3,8 +3,9 @@
  * save file. Visit gives most tests the same start: a later launch, a server user who has already
  * logged in today with a saved id, an optional setup step, then the scene change and five runs.
  * Helpers read UI state by private field name, and Board, Tap and Shown read and tap the bonus
- * tickets in child order. Asset registers a prefab by code in the address table, and tests that
- * use it clear that table at their end.
+ * tickets in child order. Away leaves Bonus for Menu, lets time pass there and comes back. Asset
+ * registers a prefab by code in the address table, and tests that use it clear that table at
+ * their end.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
 
     /// <summary>Seconds of the generation timer not yet used, from the save.</summary>
     private static double Unused() => (TimeManager.Instance.NowDateTime - new DateTime(SaveManager.Instance.Bonus.GenerationTicks)).TotalSeconds;
+
+    /// <summary>
+    /// Leaves Bonus for Menu, lets the given seconds pass there and comes back, with the same
+    /// runs after each scene change as the tests use.
+    /// </summary>
+    private static void Away(float seconds)
+    {
+        SceneManager.Instance.Change("Menu");
+        Host.Run(2);
+        EngineLoop.Step(seconds);
+        SceneManager.Instance.Change("Bonus");
+        Host.Run(5);
+    }
 
     [Fact]
     public void Gacha_FirstVisit_GuideLocksButtonsFirstDrawLogsInSavesAndReloads()
@@ -236,6 +250,9 @@
         Assert.Equal(saved, Board());
         Assert.Equal(1, Shown());
         Assert.False(Popup<FirstVisitedPresenter>().gameObject.activeSelf);
+        // Coming back through Menu, as a player does, restores the same saved slots.
+        Away(0f);
+        Assert.Equal(saved, Board());
     }
 
     [Fact]
@@ -261,6 +278,36 @@
         // 400 s would cover six intervals and 40 s more, but the full board drops all of it, so
         // the unused time is back to about 0.
         Assert.InRange(Unused(), -0.1, 0.1);
+    }
+
+    [Fact]
+    public void Bonus_TimeAwayCountsOnReturn_WholeIntervalsOnlyFullBoardDropsTheRest()
+    {
+        Visit("Bonus");
+        // The guide is closed first, so the first layout is saved and each return below is a
+        // later visit, not a new first visit.
+        Click(Popup<FirstVisitedPresenter>(), "_BtnClose");
+        Assert.Equal(3, Shown());
+        EngineLoop.Step(20f);
+        // 20 s in the scene and 39 s away make 59 s, just short of one 60 s interval, so the
+        // return adds no ticket and the 59 s stay unused. The ranges are wider than in the
+        // in-scene test because the runs around each scene change add a little time.
+        Away(39f);
+        Assert.Equal(3, Shown());
+        Assert.InRange(Unused(), 58.5, 59.5);
+        Assert.False(Popup<FirstVisitedPresenter>().gameObject.activeSelf);
+        // 91 s more away make 150 s: the return gives the two whole intervals at once, keeps the
+        // 30 s left and saves the new layout.
+        Away(91f);
+        Assert.Equal(5, Shown());
+        Assert.InRange(Unused(), 29.5, 30.5);
+        Assert.Equal(Board(), SaveManager.Instance.Bonus.IsBonusTickets);
+        // 400 s more away would make 430 s, seven intervals, but only one slot is free: the
+        // return fills it and drops the rest, so the unused time is back to about 0.
+        Away(400f);
+        Assert.Equal(6, Shown());
+        Assert.InRange(Unused(), -0.5, 0.5);
+        Assert.Equal(Board(), SaveManager.Instance.Bonus.IsBonusTickets);
     }
 
     [Fact]
@@ -338,6 +385,37 @@
         Assert.True(Host.Get<Button>(fever, "_Button").interactable);
     }
 
+    [Fact]
+    public void Bonus_FeverRunsOnWhileAway_ReturnResumesTimeLeftThenEndsOutside()
+    {
+        Visit("Bonus");
+        var fever = Find<FeverPresenter>();
+        Click(fever, "_Button");
+        Host.Run(1);
+        Assert.Equal("04:59", Text(fever, "_TextSec"));
+        var start = SaveManager.Instance.Bonus.BonusTicks;
+        // The countdown goes on in Menu: 60 s away leave 299 - 60 = 239 s, shown as 03:59.
+        Away(60f);
+        fever = Find<FeverPresenter>();
+        Assert.True(On(fever, "_ActiveInFever"));
+        Assert.Equal("03:59", Text(fever, "_TextSec"));
+        // The return resumes the saved fever rather than starting a new one.
+        Assert.Equal(start, SaveManager.Instance.Bonus.BonusTicks);
+        Assert.False(Host.Get<Button>(fever, "_Button").enabled);
+        // Back in the scene the resumed countdown goes on as usual: 239 - 39 = 200 s, shown as
+        // 03:20.
+        EngineLoop.Step(39f);
+        Assert.Equal("03:20", Text(fever, "_TextSec"));
+        // 201 s away pass the 200 s that were left, so the return finds fever over and the button
+        // back. Interactable is not checked, because the video stream is static and another test
+        // may have left it off.
+        Away(201f);
+        fever = Find<FeverPresenter>();
+        Assert.True(On(fever, "_Disable"));
+        Assert.False(On(fever, "_ActiveInFever"));
+        Assert.True(Host.Get<Button>(fever, "_Button").enabled);
+    }
+
     private static Product Subscription(double daysAgo, bool renewing)
     {
         // Each inner object is serialized to a string before it is embedded, so the receipt is
